The PVP hero row assumes the team and the hero container always fit five slots, and it breaks when they don't. A team with more than five members still goes through the positioning pass for every member, and that pass fails on a missing sixth slot. The five heroes that were shown end up off-centre. A container with fewer than five children fails before any positioning happens. The row should show at most as many heroes as there are slots and centre exactly those heroes. Any extra slots should be hidden, whatever the team size.

`updateSkeletons` does two passes over the container under "PVP/PVP_Heros". The first pass runs `i` from 0 to 4 without conditions. It calls `rootTrans.GetChild(i)` and activates the child when `i < team.Count`. For those active slots it loads the skin, initialises the `SkeletonAnimation`, hooks the combo end handler and adds the skeleton to `currentSkeletons`. The second pass runs `i` from 0 to `team.Count - 1`. It fetches `GetChild(i)` again and sets the `SpringPosition` target to `i * cellWidth - (team.Count - 1) * cellWidth / 2`. Then it enables the spring.

The two passes disagree about how many heroes are in the row. The first caps at five by its loop bound. The second does not cap at all, and it also uses `team.Count` in the centring term. The row is only consistent when the team has five or fewer members and the container has at least five children. Nothing in the method enforces either condition.

The first failure case is a team larger than five. The second pass asks for `GetChild(5)`. Unity throws on an out-of-range child index, so the method aborts there. By that point the first five slots have already been given targets, and those targets were computed with the wrong count. Take six members and the default `cellWidth` of 195. The offset is `5 * 195 / 2 = 487.5`, so the five visible heroes spring to -487.5, -292.5, -97.5, 97.5 and 292.5. That row is centred at -97.5, not at 0. The exception also escapes into whoever called `updateSkeletons`. That is the delayed callback from `OnEnable`, the panel's direct call, or one of the formation `addMember`/`removeMember` handlers on the panel.

If the container happened to have more than five children, there would be no exception, but the result would still be wrong. The sixth child is never touched by the first pass, so its active state and skeleton stay whatever the prefab left them. The second pass would still spring it into the row.

The second failure case is a container with fewer than five children. The first pass throws as soon as `i` reaches `childCount`, even if the team is small. With a four-child container and a team of three, heroes 0 to 2 are built and slot 3 is hidden. Then `GetChild(4)` throws and the positioning pass never runs. `currentSkeletons` is filled, but none of the heroes move to their places. The comment above `GetChild` states this assumption. It does not guard against it.

What I want is a single count of shown heroes that both passes use. That count is the team size, capped by the number of slots the row supports and by the number of children the container actually has. I will give the five a name in the class, a `const int maxHeroes = 5`, next to `cellWidth`. That way the slot limit is stated once and is not buried in a loop bound. It stays private and constant, so nothing outside the class can depend on it. Callers only reach `updateSkeletons`, `OnLevelUp` and `OnScoreUp`, through the panel, so they are unaffected. Right after `rootTrans` is resolved I will compute `shownCount = Mathf.Min(team.Count, Mathf.Min(maxHeroes, rootTrans.childCount))`.

The first pass will iterate over every child of the container, not over a fixed five. Each child is activated only when its index is below `shownCount`, and only those children get a skeleton. That removes the out-of-bounds access in the first pass. It also means any child beyond the shown heroes is explicitly hidden, not left in its prefab state. The second pass iterates up to `shownCount` and centres with `(shownCount - 1)`. Because the row is positioned and centred with the same number it was built with, the two passes can no longer disagree.

I considered two other fixes. One is to keep the hard-coded five and only clamp the second loop to `Mathf.Min(team.Count, 5)`. That fixes the large-team case but still throws on a short container. The other is to cap only by `childCount`. That ties the visible row to whatever the prefab contains, so a prefab with more children would silently widen the row past what the layout was designed for. Capping by both is the only option that removes both exceptions and keeps the row at most five wide.

I also considered logging a warning when the team exceeds the slots. It adds nothing to the fix itself, so I leave it out. The behaviour stays silent, as the rest of the method is, apart from the existing missing-skin print and the "init suc" log.

Here are the same examples under the new lines. With six members and a five-child container, `shownCount` is 5. All five slots are built and activated. The targets become `i * 195 - 4 * 195 / 2`, which gives -390, -195, 0, 195 and 390, a row centred on zero. The sixth member is simply not shown and nothing throws. With three members and a four-child container, `shownCount` is 3. Slot 3 is hidden, no index past 3 is requested, and the heroes spring to -195, 0 and 195. That matches the example already given in the centring comment, so that comment stays true.

For the ordinary cases, a team of zero to five members with a five-child container, `shownCount` equals `team.Count`. The loop visits the same five indices with the same activation condition as before. The skeleton setup, the end handler and `currentSkeletons` are built identically, and the spring targets are unchanged. An empty team still hides every slot and springs nothing.

The skeleton-loading body inside the first pass stays as it is. So do the fallback skin, the `state.End` subscription that sends a hero back to idle after "combo_skill", and the container getter that reloads the prefab when `OnDisable` has destroyed it. `OnLevelUp` and `OnScoreUp` keep iterating `currentSkeletons`. That list now holds exactly the shown heroes, which it always should have.

Two comments have to change. The comment that says the loop expects at least five children becomes false, so it will describe the new rule instead: every child is a slot, and slots beyond the shown heroes are hidden. The centring comment will say it centres the shown heroes. Its three-hero example still holds. The Chinese section comments stay as they are.

A test should build a container with five children, each carrying a `SkeletonAnimation` and a `SpringPosition`. It should call `updateSkeletons` with a six-member team and check three things: no exception, five active children, and spring targets of -390 to 390 in steps of 195. A second case should use a four-child container with a three-member team. It should check that child 3 is inactive and that the targets are -195, 0 and 195. A third case should confirm that a five-member team in a five-child container still yields -390 to 390. That shows the usual path did not shift.

@@ -16,6 +16,8 @@
 public class PVPUI : MonoBehaviour
 {
     public float cellWidth = 195;
+    // The row has room for at most this many heroes; team members beyond it are not shown.
+    const int maxHeroes = 5;
     Transform HerosTs
     {
         get
@@ -80,18 +82,21 @@
         if (rootTrans == null)
             return;
 
+        // Both passes below use this count, so the row is built, hidden and centred for the same
+        // heroes: never more than the row supports, and never more than the container holds.
+        int shownCount = Mathf.Min(team.Count, Mathf.Min(maxHeroes, rootTrans.childCount));
+
         currentSkeletons = new List<SkeletonAnimation>();
 
         // 设置预制体形象
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < rootTrans.childCount; i++)
         {
-            // Expects at least five children in the container, because GetChild throws for a
-            // missing index; slots beyond the team size are hidden.
+            // Every child of the container is a slot; slots beyond the shown heroes are hidden.
             var child = rootTrans.GetChild(i);
-            child.gameObject.SetActive(i < team.Count);
+            child.gameObject.SetActive(i < shownCount);
 
 
-            if (i < team.Count)
+            if (i < shownCount)
             {
                 HeroCard card = team[i];
 
@@ -131,13 +136,14 @@
         }
 
         // 并排
-        for (int i = 0; i < team.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             var child = rootTrans.GetChild(i);
-            // Centres the row on x = 0: with three heroes and a width of 195, the targets are
-            // -195, 0 and 195.
-            child.GetComponent<SpringPosition>().target = new Vector3(i * cellWidth - (team.Count - 1) * cellWidth / 2, 0);
-            child.GetComponent<SpringPosition>().enabled = true;
+            // Centres the shown heroes on x = 0: with three heroes and a width of 195, the
+            // targets are -195, 0 and 195.
+            var spring = child.GetComponent<SpringPosition>();
+            spring.target = new Vector3(i * cellWidth - (shownCount - 1) * cellWidth / 2, 0);
+            spring.enabled = true;
         }
     }
     IEnumerator Idle(SkeletonAnimation go)
